The web service base address only works today if it is configured with a closing slash. Leave the slash off and the last part of the base runs straight into the first word of the path. The result is usually a well-formed but wrong address, so the mistake only shows up later as a failed request.

Please accept the base with or without its closing slash, for every service address we build. Bases that already end in a slash must give exactly the addresses they give now. An empty base, or one that carries a query, should also behave as it does today.

Every getter here builds its address in the same way: it formats the base and a relative path through "{0}{1}" and hands the text to new Uri. Nothing goes between the two parts. The comment in the constructor says so openly: paths are appended with no separator, so the base must end with '/'. That is a rule about a configuration value, kept only in a comment inside the class that reads it, where the person filling in the configuration is unlikely to look.

What makes it awkward is how quietly it fails. Take a base whose text ends in /api and company id 42. GetCompanyInfoRetrievalUrl fills "companies/{0}/detail.json" and joins it, so the address ends in /apicompanies/42/detail.json. That is perfectly well formed, so new Uri accepts it and the caller gets an address that most likely leads nowhere. With the base ending in /api/ the same call ends in /api/companies/42/detail.json, which is what was meant in both cases.

A base that stops at the host is worse. The first word of the path then becomes part of the host name, so the request would go looking for a different machine altogether. If the base stops at a port number, the letters of the path land directly behind the digits, the port no longer parses, and new Uri throws UriFormatException. One missing character therefore gives three different symptoms, and none of them points at the slash.

I want the join itself to own the rule. There are nine getters and each spells out the join for itself, so I route all of them through one private method, BuildUri, which takes the finished relative path and decides whether a '/' belongs in front of it. The getters keep their own work: looking up the path, filling the placeholders, escaping the company name. With the rule in one place, a getter written later gets it by calling BuildUri and has no format string of its own to copy.

The smaller alternative is to add the slash to _baseUri in the constructor and leave the getters alone. It would give the same addresses. I prefer not to, because the stored value would then differ from what the configuration holds, and nine joins would still silently depend on something done elsewhere. Keeping _baseUri exactly as configured and settling the separator at the point of joining is easier to follow, at the cost of touching one line or so in each getter.

The other tempting route is the Uri constructor that takes a base and a relative part. It does not solve this problem. Under its resolution rules, a base ending in /api loses that last segment when companies/42/detail.json is resolved against it, so the slash would matter just as much and the result would be wrong in a new way. It would also drop any query on the base. Plain text joining with a separator decision stays closest to what the class does now.

The decision sits in a small static method, NeedsSeparator, and two kinds of base have to be left alone. The first is a null or empty base. Today the text is then just the relative path, which is not absolute, so new Uri throws UriFormatException, as the comment in GetRefillSubmissionUrl describes for such bases. If I put a '/' in front, a platform where a leading slash starts a file path could accept the text as a file address, and a missing setting would stop being an error. So an empty base gets no separator and keeps failing as it does.

The second is a base that contains a '?'. Someone may have a gateway address that ends in a query parameter, with the path meant to follow as its value. That works today because the parts are simply glued together, and an extra slash would change the value the gateway receives. I therefore append the path untouched there. For anything else I only ask whether the text ends with '/', using an ordinal comparison so culture plays no part. I do not collapse slashes: a base that ends in two keeps two, as now.

For bases that already end in '/', the separator is empty and the formatted text is character for character the same. That matters because the test project already compares the AbsoluteUri of a messages address and builds one helper from a base ending in "missing/". The public methods and the constructor keep their signatures, so the container registration that builds the helper from the configuration object is unaffected as well.

The escaping comments stay true, since that work is still done before the join. 'Main St' still gives 'company=Main%20St', and names 'x' and 'y' still give 'companies/x/device_ids/y'. The constructor comment does become false, because it insists on the closing slash, so it has to be rewritten; its remark that the base is read once remains correct. The header deserves a short sentence too, as that is where a reader first learns about the base.

A test should build two helpers, one from a base ending in /api and one from the same text with the slash, and require equal addresses from all nine getters, which catches any getter that misses the shared join. Beyond that I would pin a base that stops at a port, which should now parse with the port intact, a base ending in a query parameter, where the path must follow with no slash, and an empty base, which must still throw UriFormatException. I would also keep one literal expectation for a base with the slash, so that two equally wrong results cannot pass as equal.

@@ -2,7 +2,7 @@
  * Builds web service addresses by joining the configured base address with relative paths, kept in
  * a map keyed by private constants. Each getter looks up its path, fills any {0} or {1}
  * placeholders and returns a new Uri. The two public constants are fixed addresses that do not use
- * the base.
+ * the base. The base may be configured with or without its closing '/'.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,13 @@
         private const string PHARMACIST_QUESTION_URI_KEY = "pharmacist_question";
         private const string MESSAGES_URI_KEY = "messages";
         private const string DEVICE_IDS_URI_KEY = "device_ids";
+        private const string PATH_SEPARATOR = "/";
 
         public UrlHelper(IAppConfig config)
         {
-            // Read once here, so later config changes are not seen. Paths are appended with no
-            // separator, so the base must end with '/': '/api/' plus 'fill_request/?' gives
-            // '/api/fill_request/?'.
+            // Read once here, so later config changes are not seen. The value is kept as configured;
+            // BuildUri supplies a missing closing '/', so '/api' and '/api/' plus 'fill_request/?'
+            // both give '/api/fill_request/?'.
             this._baseUri = config.BaseWebServiceUrl;
             this._relativeUriMap = new Dictionary<string, string>();
             this._relativeUriMap.Add(COMPANY_DETAILS_URI_KEY, "companies/{0}/detail.json");
@@ -51,54 +52,80 @@
         {
             // Every getter needs its key to be added in the constructor. A base that is not an
             // absolute address makes new Uri throw UriFormatException.
-            return new Uri(string.Format("{0}{1}", _baseUri, _relativeUriMap[REFILL_REQUEST_URI_KEY]));
+            return BuildUri(_relativeUriMap[REFILL_REQUEST_URI_KEY]);
         }
 
         public Uri GetProfileRetrievalUrl()
         {
-            return new Uri(string.Format("{0}{1}", _baseUri, _relativeUriMap[GET_PROFILE_URI_KEY]));
+            return BuildUri(_relativeUriMap[GET_PROFILE_URI_KEY]);
         }
 
         public Uri GetCompanyInfoRetrievalUrl(int companyId)
         {
             // For example, companyId 42 gives base plus 'companies/42/detail.json'.
-            return new Uri(string.Format("{0}{1}", _baseUri, string.Format(_relativeUriMap[COMPANY_DETAILS_URI_KEY], companyId)));
+            return BuildUri(string.Format(_relativeUriMap[COMPANY_DETAILS_URI_KEY], companyId));
         }
 
         public Uri GetVersionCheckUrl(string companyName)
         {
             // The company name fills the query escaped, so 'Main St' gives 'company=Main%20St'.
-            return new Uri(string.Format("{0}{1}", _baseUri, string.Format(_relativeUriMap[VERSION_CHECK_URI_KEY], Uri.EscapeDataString(companyName ?? string.Empty))));
+            return BuildUri(string.Format(_relativeUriMap[VERSION_CHECK_URI_KEY], Uri.EscapeDataString(companyName ?? string.Empty)));
         }
 
         public Uri GetNewPatientsUrl()
         {
-            return new Uri(string.Format("{0}{1}", _baseUri, _relativeUriMap[NEW_PATIENTS_URI_KEY]));
+            return BuildUri(_relativeUriMap[NEW_PATIENTS_URI_KEY]);
         }
 
         public Uri GetPrescriptionTransfersUrl()
         {
-            return new Uri(string.Format("{0}{1}", _baseUri, _relativeUriMap[PRESCRIPTION_TRANSFERS_URI_KEY]));
+            return BuildUri(_relativeUriMap[PRESCRIPTION_TRANSFERS_URI_KEY]);
         }
 
         public Uri GetPharmacistQuestionsUrl()
         {
-            return new Uri(string.Format("{0}{1}", _baseUri, _relativeUriMap[PHARMACIST_QUESTION_URI_KEY]));
+            return BuildUri(_relativeUriMap[PHARMACIST_QUESTION_URI_KEY]);
         }
 
         #region push messages
         public Uri GetMessagesUrl(string companyName, string sentSince)
         {
             string relativeUrl = string.Format(this._relativeUriMap[MESSAGES_URI_KEY], Uri.EscapeDataString(companyName ?? string.Empty), sentSince);
-            return new Uri(string.Format("{0}{1}", this._baseUri, relativeUrl));
+            return BuildUri(relativeUrl);
         }
 
         public Uri GetDeviceIdUrl(string companyName, string uuid)
         {
             // Names 'x' and 'y' give 'companies/x/device_ids/y'.
             string relativeUrl = string.Format(this._relativeUriMap[DEVICE_IDS_URI_KEY], Uri.EscapeDataString(companyName ?? string.Empty), uuid);
-            return new Uri(string.Format("{0}{1}", this._baseUri, relativeUrl));
+            return BuildUri(relativeUrl);
         }
         #endregion
+
+        // Joins the base and a relative path whose placeholders are already filled. Every getter
+        // goes through here, so the rule for the '/' between the two parts lives in one place.
+        private Uri BuildUri(string relativeUrl)
+        {
+            string separator = NeedsSeparator(_baseUri) ? PATH_SEPARATOR : string.Empty;
+            return new Uri(string.Format("{0}{1}{2}", _baseUri, separator, relativeUrl));
+        }
+
+        private static bool NeedsSeparator(string baseUri)
+        {
+            // With no base the path must stay relative, so that new Uri still rejects it. A leading
+            // '/' could pass as a file path on some platforms.
+            if (string.IsNullOrEmpty(baseUri))
+            {
+                return false;
+            }
+
+            // In a base with a query the path continues the query text, so it is appended as it is.
+            if (baseUri.IndexOf('?') >= 0)
+            {
+                return false;
+            }
+
+            return !baseUri.EndsWith(PATH_SEPARATOR, StringComparison.Ordinal);
+        }
     }
 }
